The five column properties of Admin_LexiconCode each carry their own copy of the same setter logic: compare with the stored value, announce the coming change, store, announce the finished change. Only the field and the reported name differ, so a slip in one copy, such as a wrong order or a missed notification, would be easy to make and hard to spot. We want that sequence stated once, so that every column is sure to follow the same rule. Nothing may change for callers: same events, same order, same property names, and silence when an equal value is assigned.

Each of the five setters, for LexiconCodeId, LexCode, LexiconType, DateCreated and DateModified, holds the same six-line block. It tests the backing field against value with !=, calls SendPropertyChanging, assigns the field, and calls SendPropertyChanged with the property's name as a literal. The only things that vary from block to block are which field is touched and which name is reported. Everything else is a rule about how this class tells the outside world that a row has been altered, and that rule is written out five times.

The rule matters more than its size suggests. The program reads these rows through a Table<Admin_LexiconCode> obtained from GetTable, so LINQ to SQL is the main party interested in the notifications. It probably relies on the changing event arriving before the field moves, because that is the moment when the old values can still be recorded. If one copy swapped the first two statements, edits to that one column could be tracked wrongly while the other four behaved, and nothing in the compiler would object.

What I want, then, is one private method that owns the sequence, with each setter reduced to saying which field and which name. I call it SetColumnValue. It takes the field by reference, the incoming value and the property name. Passing the field with ref is what lets a single method do the assignment between the two notifications, which is the one step that a plain helper taking values could not perform.

I considered a smaller step: keeping the comparison and the assignment in each setter and folding only the two Send calls together. That does not work well, since the assignment has to sit between them, so it would need a delegate or a pair of calls again. I also considered having the method return a bool to tell the setter whether something changed. No setter here does anything further after the changed notification, so the result would be ignored in all five places, and I leave it out.

The delicate part is the comparison. A generic method cannot use != on an unconstrained T, so the test has to become EqualityComparer<T>.Default.Equals, which needs System.Collections.Generic among the imports. I prefer it to object.Equals because that would box the integer, character and date values on each assignment, and because the generic comparer is the usual tool for exactly this question.

That swap is only safe if both tests agree for every type in play. The columns are int, string, char? and DateTime?. For int there is nothing to discuss. For string, both the operator and the default comparer go by ordinal value and treat two nulls as equal. For the nullable types, two nulls are equal, a null and a value are not, and two values are compared by the underlying type. For DateTime, both look at the ticks and ignore the Kind. So I see no input where the outcome differs, and I record this next to the method, since it is the one thing that somebody adding a column of another type ought to check.

Take LexCode holding "abc" and assign a separately built string "abc". Today this._LexCode != value is false, so the block is skipped: no events, and the field keeps its old reference. With the shared method, the comparer returns true, the method returns at once, and again there are no events and the old reference stays. Assign "ABC" instead and both forms see a difference, so the changing notification goes out, the field becomes "ABC", and the changed notification carries "LexCode".

Take LexiconType next, holding null and given 'A'. At present the lifted != yields true, and the sequence runs with the name "LexiconType". With the comparer, Equals between null and 'A' is false, so the early return is not taken and the same three steps happen in the same order. Assigning null to a field that is already null is silent in both forms.

Handlers that misbehave deserve a thought. If a listener to PropertyChanging throws, the present setter never reaches its assignment, and the field keeps its former value. Since SetColumnValue also calls SendPropertyChanging before it writes field, an exception there leaves the row untouched in the same way. Because the parameter is a reference to the real field and not a copy, a handler that reads the property during the changing event still sees the old value, and one that reads it during the changed event sees the new one.

I keep SendPropertyChanging and SendPropertyChanged as the only routes to the events, and the new method calls them through this just as the setters did. Anything that hooks into those two methods is therefore still reached once per real change. SetColumnValue itself is private, because it is a detail of how the setters are built and nobody outside needs to call it. The two events and the property names are untouched, so the data context's table and any code that assigns these properties still have to do nothing new.

The property names stay as string literals at the call sites. Deriving them from the caller or from an expression would be neater in one sense, but it would ask for a newer compiler or add cost to every assignment, and it is a different question from the repeated sequence. With a single line per setter, the field and the literal now stand side by side, so a mismatch between them is much easier to see than it was with several lines in between.

A test should pin down the contract for all five properties. Assigning a different value raises PropertyChanging once, then PropertyChanged once with the right name, with the old value readable in the first handler and the new value in the second. Assigning an equal value raises nothing, and that should include an equal but distinct string instance and null over null for the nullable columns. Two dates with the same ticks and a different Kind make a useful extra case, because that is where a changed comparison would be most likely to surprise.

@@ -7,6 +7,7 @@
 using System.Data.Linq.Mapping;
 using System.Data;
 using System.Linq.Expressions;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System;
 
@@ -44,12 +45,7 @@
 			}
 			set
 			{
-				if ((this._LexiconCodeId != value))
-				{
-					this.SendPropertyChanging();
-					this._LexiconCodeId = value;
-					this.SendPropertyChanged("LexiconCodeId");
-				}
+				this.SetColumnValue(ref this._LexiconCodeId, value, "LexiconCodeId");
 			}
 		}
 		
@@ -66,12 +62,7 @@
 			}
 			set
 			{
-				if ((this._LexCode != value))
-				{
-					this.SendPropertyChanging();
-					this._LexCode = value;
-					this.SendPropertyChanged("LexCode");
-				}
+				this.SetColumnValue(ref this._LexCode, value, "LexCode");
 			}
 		}
 		
@@ -87,12 +78,7 @@
 			}
 			set
 			{
-				if ((this._LexiconType != value))
-				{
-					this.SendPropertyChanging();
-					this._LexiconType = value;
-					this.SendPropertyChanged("LexiconType");
-				}
+				this.SetColumnValue(ref this._LexiconType, value, "LexiconType");
 			}
 		}
 		
@@ -105,12 +91,7 @@
 			}
 			set
 			{
-				if ((this._DateCreated != value))
-				{
-					this.SendPropertyChanging();
-					this._DateCreated = value;
-					this.SendPropertyChanged("DateCreated");
-				}
+				this.SetColumnValue(ref this._DateCreated, value, "DateCreated");
 			}
 		}
 		
@@ -123,18 +104,37 @@
 			}
 			set
 			{
-				if ((this._DateModified != value))
-				{
-					this.SendPropertyChanging();
-					this._DateModified = value;
-					this.SendPropertyChanged("DateModified");
-				}
+				this.SetColumnValue(ref this._DateModified, value, "DateModified");
 			}
 		}
 		
 		public event PropertyChangingEventHandler PropertyChanging;
 		
 		public event PropertyChangedEventHandler PropertyChanged;
+		
+		/// <summary>
+		/// Stores a new column value and notifies listeners around the assignment: changing first,
+		/// then the field, then changed. An equal value leaves the field alone and raises nothing.
+		/// </summary>
+		/// <remarks>
+		/// The int, string, char? and DateTime? columns of this class compare the same under the
+		/// default comparer as under the != operator: strings go by value and null equals null.
+		/// Check this again before adding a column of another type.
+		/// </remarks>
+		/// <param name="field">Backing field of the column property.</param>
+		/// <param name="value">Value handed to the property setter.</param>
+		/// <param name="propertyName">Name of the property, as reported by PropertyChanged.</param>
+		private void SetColumnValue<T>(ref T field, T value, String propertyName)
+		{
+			if (EqualityComparer<T>.Default.Equals(field, value))
+			{
+				return;
+			}
+			
+			this.SendPropertyChanging();
+			field = value;
+			this.SendPropertyChanged(propertyName);
+		}
 		
 		/// <summary>
 		/// Sends the shared empty-name args, so listeners cannot tell which property is changing;
